The number tests can only ever handle one plain number. The helpers that make and edit a number always click (50,30), so no test can hold two numbers with different values. Nothing checks that an edit reaches only the picked number, or that a mode building from a number uses the one clicked rather than whichever exists. I want the helpers to work at any place, with (50,30) staying the default. I also want cases where two numbers sit side by side and an edit or a build must keep them apart.

The test class builds everything through a handful of private helpers. `Number` runs mode 20 at (50,30) to create a number and then calls `Edit`. `Edit` runs mode 21 at the same (50,30) and sends "type" and "apply" to the text changer. Both positions are written into the calls as literals. `Value` checks the shown text in the three-decimal invariant form and the x of the first standard point. Every test that needs a plain number goes through `Number` and `Edit`, so every one of them has exactly one number whose value is set through `Edit`, at one fixed place.

That shapes what the tests can prove. `EditingANumber` shows that an edit changes the number and that bad input is refused. It cannot show that the edit changed only the picked number, because there is never a second one. `PointAtAnAngle` and `CircleByRadius` click (50,30) to pick their number. Since that is the only number around, a mode that grabbed the wrong object or reacted to any number edit would pass just the same. `CircleByRadius` also shows that editing a number redraws the circle built from it. It does not show that the circle is left alone when some other number changes.

The gap is in the helpers, not in the program's modes. `NewNumberAndACopyOfOne` already proves that mode 20 clicked at (70,30) in a separate `Build` call makes a fresh number with the value 1. A second plain number at (70,30) is therefore reachable with what exists. It just cannot be given a value, because `Edit` would click (50,30) again. So the smallest useful option is to let `Number` and `Edit` take the place to click.

I give both helpers two trailing optional parameters, `x` and `y`, defaulting to 50 and 30. `Number(value, x, y)` builds mode 20 at (x, y) and calls `Edit(value, x, y)`. `Edit` builds mode 21 at (x, y) before typing and applying. Every present call, `Number("0.5")`, `Number("1")`, `Edit("1")`, keeps compiling and keeps clicking (50,30). The existing tests therefore do exactly what they do now. I could instead write a second pair of helpers, but that would duplicate the type-and-apply sequence, which is the part most worth keeping in one place. I could also pass the place as one required argument everywhere, but that would churn every existing call for no gain.

The parameters are doubles. The existing `Build` calls already mix whole numbers with values like 10.770, so `Build` probably accepts doubles and passing `x` and `y` straight through is fine.

With the helpers widened, I add three cases. The first, `EditingOneOfTwoNumbers`, makes 0.5 at (50,30) and 2 at (70,30), then checks that both read back correctly. It then edits the one at (70,30) to 1.5 and the one at (50,30) to 0.25. After each edit the picked number must show the new value, "1.500" and then "0.250", and the other must still show its old one. Today there is no way to write this; the second `Edit` would always land on the first number. I stay with positive values because the class shows nothing about how the editor treats a typed minus sign.

I index the numbers as `numbers[0]` and `numbers[1]` in creation order. That is how `NewNumberAndACopyOfOne` already reads `Numbers()`: the copy made second is `numbers[1]`, and the number made third is `Numbers()[2]`. I also hold onto the list taken before the edits, as `EditingANumber` does with its single number. The edits change values in place and probably do not replace the objects.

The second case, `PointAtAnAngleByTheSecondNumber`, repeats `PointAtAnAngle` with two numbers. There is a 0.5 at (50,30) and a 1 at (70,30), and mode 22 picks the points (35,20) and (35,10) and then (70,30). If the mode uses the clicked number, the third point lands at (42.47,11.84), the same place `PointAtAnAngle` pins down for the value 1. If it wrongly took the 0.5 the point would land elsewhere and `Near` would fail. `Points()[2]` is still the new point: `PointAtAnAngle` already shows that numbers do not count among the points.

The third case, `CircleFollowsOnlyItsOwnNumber`, builds a circle around (35,20) from a 0.5 at (70,30) while a 1 sits at (50,30). The circle must match centre height 20·cosh 0.5 ≈ 22.553 and radius 20·sinh 0.5 ≈ 10.422, the figures `CircleByRadius` already uses. Editing the unrelated number at (50,30) to 2 must leave that circle exactly where it was. Editing its own number at (70,30) to 1 must redraw it to 30.862 and 23.504, the cosh 1 and sinh 1 values from the existing test.

The circle case depends on the clicks not hitting the circle itself. That circle runs from about 12.1 to 33.0 in height and from 24.6 to 45.4 across. (50,30) lies about 16.7 from the centre, and (70,30) lies farther still, so neither click can land on the drawn line.

Two examples make the difference concrete. Under the present helpers, `Number("2")` after `Number("0.5")` runs mode 20 at (50,30) on the existing number. By the rule `NewNumberAndACopyOfOne` describes, that click starts a copy rather than a new number, and the second number never gets a separate value. Under the new helpers, `Number("2", 70, 30)` runs mode 20 at the empty (70,30), which makes a fresh 1, and mode 21 there types "2". The two numbers then show "0.500" and "2.000". Likewise `Edit("1.5", 70, 30)` now changes only the number at (70,30), which is exactly what the first new case asserts.

Two comments become false and need mending. The header says that `Number` makes a number at (50,30) and that later modes pick the number by clicking (50,30). The note above the class says numbers are made at (50,30). I reword both to say (50,30) is the default, that `Edit` picks the number at the place it is given, and that some cases add a second number at (70,30). No existing check is loosened or removed; the new cases only add assertions on top of the current ones.

@@ -1,28 +1,31 @@
 /*
  * Checks the modes that make numbers from figures, make and edit plain numbers, and build figures
- * from a number. Number makes a number at (50,30), and Edit then picks that same number in mode 21
- * and types and applies a value through the text changer. Later modes pick the number by clicking
- * (50,30). Value reads a number back both ways, as shown text and as the x of its first standard
- * point.
+ * from a number. Number makes a number at (50,30) unless it is given another place, and Edit then
+ * picks the number at that same place in mode 21 and types and applies a value through the text
+ * changer. Later modes pick a number by clicking its place, so two numbers can stand side by side
+ * and be told apart. Value reads a number back both ways, as shown text and as the x of its first
+ * standard point.
  */
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
-// Menu 17, 18, 19, 20, 21, 22, 23 with A = (30,10), B = (40,10), C = (35,20); numbers are made at (50,30).
+// Menu 17, 18, 19, 20, 21, 22, 23 with A = (30,10), B = (40,10), C = (35,20); numbers are made at (50,30)
+// by default, and a second number, where a case needs one, at (70,30).
 public class NumberTests : SceneTest
 {
-    private static void Number(string value)
+    private static void Number(string value, double x = 50, double y = 30)
     {
         // A new number starts with the value 1, so Edit is needed to set it.
-        Build(20, 50, 30);
-        Edit(value);
-    }
-
-    private static void Edit(string value)
-    {
-        Build(21, 50, 30);
+        Build(20, x, y);
+        Edit(value, x, y);
+    }
+
+    // Edit picks the number at (x,y), so with two numbers only the clicked one changes.
+    private static void Edit(string value, double x = 50, double y = 30)
+    {
+        Build(21, x, y);
         Run("type " + value, "apply");
     }
 
@@ -123,6 +126,28 @@
     }
 
     [Fact]
+    public void EditingOneOfTwoNumbers()
+    {
+        Number("0.5");
+        Number("2", 70, 30);
+
+        var numbers = Numbers();
+        Assert.Equal(2, numbers.Count);
+        Value(0.5, numbers[0]);
+        Value(2, numbers[1]);
+
+        // Mode 21 at (70,30) edits only the second number; the first keeps its value.
+        Edit("1.5", 70, 30);
+        Value(0.5, numbers[0]);
+        Value(1.5, numbers[1]);
+
+        // And mode 21 at (50,30) edits only the first.
+        Edit("0.25");
+        Value(0.25, numbers[0]);
+        Value(1.5, numbers[1]);
+    }
+
+    [Fact]
     public void PointAtAnAngle()
     {
         Build(1, 35, 20, 35, 10);
@@ -150,4 +175,37 @@
         // 23.504.
         OnCircle(Assert.Single(Lines()), 35, 30.862, 23.504);
     }
+
+    [Fact]
+    public void PointAtAnAngleByTheSecondNumber()
+    {
+        Build(1, 35, 20, 35, 10);
+        Number("0.5");
+        Number("1", 70, 30);
+        // Mode 22 picks the number at (70,30), so the new point lands where the number 1 puts it
+        // in PointAtAnAngle, and the number 0.5 plays no part.
+        Build(22, 35, 20, 35, 10, 70, 30);
+
+        Near(42.47, 11.84, Position(Points()[2]));
+    }
+
+    [Fact]
+    public void CircleFollowsOnlyItsOwnNumber()
+    {
+        Build(1, 35, 20);
+        Number("1");
+        Number("0.5", 70, 30);
+        Build(23, 35, 20, 70, 30);
+
+        // The circle is built from the 0.5 at (70,30): 20·cosh 0.5 ≈ 22.553, 20·sinh 0.5 ≈ 10.422.
+        OnCircle(Assert.Single(Lines()), 35, 22.553, 10.422);
+
+        // Editing the other number leaves the circle as it is.
+        Edit("2");
+        OnCircle(Assert.Single(Lines()), 35, 22.553, 10.422);
+
+        // Editing its own number redraws it with 20·cosh 1 ≈ 30.862 and 20·sinh 1 ≈ 23.504.
+        Edit("1", 70, 30);
+        OnCircle(Assert.Single(Lines()), 35, 30.862, 23.504);
+    }
 }
